Outfit and room items in an equipment slot can only be changed one step at a time. A player who owns many hats or foods has to press next or previous over and over to reach one far down the list. There is no way to get a surprise pick. A "shuffle" action for a slot is wanted. It should equip a random owned item from the slot's inventory group, including items in subgroups. When anything else is owned it should never land on the item already worn, and it should clear the slot the way the next action does when nothing is owned.

Today a slot changes only through SetNextEquipedObject and SetPreviousEquipedObject. Both resolve the slot's relative path with GetRelativePathFromEquipedObject and find the inventory group under /Stats/Inventory/. They locate the equipped item from the slot's description text, then step one owned item forward or back through the depth-first walkers. No path leads to an arbitrary position in that order. A shuffle button therefore has nothing to call except the step functions, repeated some random number of times. Each step also writes a new slot pattern through SaveEquipment, so that is wasteful.

The first thing a random pick needs is a way to turn "the n-th owned item" into an entity. GetEntityByIndex looks like that function, but it does not fit. It never descends into subgroups. It skips a subgroup outright when the subgroup has at least index children. Otherwise it adds the subgroup's full child count to the counter, owned or not. Take a Hats group whose children are Hat1 and Hat2, both owned, followed by a subgroup Summer holding one owned Hat3. GetEntityByIndex(0, Hats, 2) passes Hat1 with counter 0 and Hat2 with counter 1, leaving the counter at 2. Summer has one child, which is not at least 2, so the counter jumps to 3 without descending. The result is null, although Hat3 is the third owned item. FindNextEquipableObject is flat as well and assumes every child carries an IStat, so it is no help either.

I want a lookup that agrees exactly with GetEquipedEntityIndex and CountChildrenOfAType on what a position means. That means the same item-versus-subgroup rule: a child with an IStat is an item, owned when Value is above zero, and a child without one is descended when it has children. It also means the same depth-first order. So I add FindEquipedEntityByOrder. It keeps a counter that starts at 0, returns the owned item whose position equals index, and otherwise returns null. For the Hats example, index 2 walks Hat1 at position 0 and Hat2 at 1, then descends into Summer and returns Hat3 at 2. Index 3 or any negative index gives null.

Several walkers in this class pass state between recursion levels through the static currentEntityInList. The class header already warns that their calls must not interleave. I do not want a new function to join that club. The public entry point therefore starts a local counter and hands it by ref to a private recursive overload. The counter threads through subgroups without touching shared state, so nothing the cycling code relies on is disturbed.

The shuffle itself comes as SetRandomEquipedObject in two overloads, a string path and an IEntity, shaped like SetNextEquipedObject. Button handlers call the step functions with paths such as "Stats/Equipment/Kitchen/Food", so the string form resolves through GetEquipedObject exactly as the existing ones do. A null slot is silently ignored, as in the next action. The method counts owned items with CountChildrenOfAType. With zero owned it clears the slot through SaveEquipment(null, equipedRoot + entityPath), which is the same clearing call SetNextEquipedObject makes when it finds nothing.

To avoid re-picking the worn item, I need its position. I read the slot's description and resolve it with inventoryEntity.FindChild. The next and previous actions dereference that result directly, and so crash on a slot without a description or with a stale one. The shuffle instead checks Contains<IDescription>() and a non-null lookup first. Failing either, it treats the position as ownedCount, meaning "not among the owned". That matches what GetEquipedEntityIndex already returns when the name is not found among owned items, since it then gives the starting index plus every owned item. An item that has been sold or used up therefore also lands at ownedCount, with no extra check.

For the draw itself I use UnityEngine.Random.Range with integer arguments, which excludes the upper bound. UnityEngine is already imported, and I qualify the name so it cannot clash with anything the Talvovik namespaces might bring in. When more than one item is owned and the worn one is among them, I draw from 0 to ownedCount − 1 and step past the worn position: any draw at or above currentIndex is incremented. Every other owned item is then equally likely and the worn one is impossible. Rejection sampling in a loop would give the same distribution but is unbounded. Drawing uniformly and simply re-drawing on a repeat could still repeat. When only one item is owned, or the worn item is not among the owned, I draw from the full range.

Concretely, with Hat1, Hat2 and Summer/Hat3 owned and Hat2 worn, ownedCount is 3 and currentIndex is 1. Range(0, 2) gives 0 or 1. A 0 stays 0 and picks Hat1. A 1 is at least currentIndex, becomes 2, and picks Hat3 from inside Summer. Hat2 can never come back. If the slot's description named an item that is no longer owned, currentIndex would be 3, Range(0, 3) would be used, and any of the three could come out.

Once an inventory entity is chosen, it has to become the matching entity in the Items tree before SaveEquipment sees it. SaveEquipment drops the Items segment to line the path up with the equipment tree. SetNextEquipedObject and SetPreviousEquipedObject each carry their own copy of that conversion. Each climbs parents until the parent is named Inventory, joins the names with slashes and prefixes Items/. A third copy would be one too many. I pull the conversion into a static GetItemPathFromInventoryEntity that returns the "Items/..." string, and both existing actions now call it. The helper returns the path rather than the entity because SetPreviousEquipedObject keeps its existing entityTree local and its SaveEquipment(EntitySystem.FindEntity(entityTree), string.Empty) line. Only the climbing loop in that method is replaced by the call.

The shared helper does not change either existing action. The loop condition, the separator and the prefix are the same. The only difference is that it climbs on its own local instead of reassigning the caller's variable, and the callers never used that variable after the climb. The explanatory comment with the Inventory/Closet/Hats/Hat3 example moves to the helper's summary, and the comment left above the next action's call stays accurate.

Like the next and previous actions, the shuffle only stores the choice. It does not apply sprites itself, because callers reapply through LoadEquipment after changing a slot. With exactly one owned item, the shuffle re-saves that same item, which is harmless and matches the doc comment. The class header gets a short clause saying that a random pick draws from the same owned items and skips the worn one when another is owned. The sentence about helpers sharing currentEntityInList remains true, since the new lookup stays off that field.

A test should build an inventory group with owned and unowned items at the top level and one owned item inside a subgroup. It should check that FindEquipedEntityByOrder returns, for each position from 0 to ownedCount − 1, the same entity whose name gives that position through GetEquipedEntityIndex, and returns null at ownedCount and at −1. It should also check that repeated shuffles with two or more owned items never store the worn item's path in the slot description. With one owned item the shuffle should store that item, and with none the slot should end up with an empty description and no pattern. Finally, the next and previous actions should still store the same Items paths as before.

@@ -3,7 +3,8 @@
  * decorations, by swapping sprites and colours on scene objects found by name. Each equipment slot
  * holds an IColoredPattern copied from an item, plus a description text naming that item relative
  * to its inventory group. Cycling through owned items walks the matching /Stats/Inventory/ group
- * depth-first. A child with an IStat counts as an item, owned when its Value is above zero, and a
+ * depth-first, and a random pick draws from the same owned items, skipping the equipped one when
+ * another is owned. A child with an IStat counts as an item, owned when its Value is above zero, and a
  * child without one counts as a subgroup. SaveEquipment writes a slot, and LoadEquipment reapplies
  * every slot to the scene and then saves Talvovik state. Several static helpers share
  * currentEntityInList as scratch state, so their calls must not interleave.
@@ -356,17 +357,9 @@
                 }
             }
             
-            // Climbs to the child of Inventory and prefixes Items/, so the entity handed to
-            // SaveEquipment comes from the Items tree. Example: Inventory/Closet/Hats/Hat3 becomes
-            // Items/Closet/Hats/Hat3.
+            // The entity handed to SaveEquipment comes from the Items tree, not the Inventory one.
             if(nextEquipedEntity != null) {
-                    string entityTree = nextEquipedEntity.Name;
-                    while (nextEquipedEntity.Parent.Name != "Inventory") {
-                        nextEquipedEntity = nextEquipedEntity.Parent;
-                        entityTree = nextEquipedEntity.Name + "/" + entityTree;
-                    }
-                    entityTree = "Items/" + entityTree;
-                    SaveEquipment(EntitySystem.FindEntity(entityTree), string.Empty);
+                    SaveEquipment(EntitySystem.FindEntity(GetItemPathFromInventoryEntity(nextEquipedEntity)), string.Empty);
             } else {
                 SaveEquipment(null, equipedRoot +entityPath);
             }
@@ -565,6 +558,36 @@
     }
     
     /// <summary>
+    /// Depth-first lookup of the owned item at position index, counting from 0 in the same order
+    /// as GetEquipedEntityIndex, so both agree on positions. Unlike GetEntityByIndex it descends
+    /// into subgroups and counts only owned items. Returns null when index is negative or not
+    /// below the owned count. It keeps its own counter and leaves currentEntityInList alone.
+    /// </summary>
+    public static IEntity FindEquipedEntityByOrder(IEntity parentEntity, int index) {
+        int counter = 0;
+        return FindEquipedEntityByOrder(parentEntity, index, ref counter);
+    }
+    
+    static private IEntity FindEquipedEntityByOrder(IEntity parentEntity, int index, ref int counter) {
+        foreach (IEntity ent in parentEntity.Childs) {
+            if (ent.Get<Talvovik.Mechanics.IStat>() != null) {
+                if(ent.Get<Talvovik.Mechanics.IStat>().Value > 0) {
+                    if (counter == index) {
+                        return ent;
+                    }
+                    counter = counter + 1;
+                } 
+            } else if (ent.childCount > 0) {
+                IEntity foundEntity = FindEquipedEntityByOrder(ent, index, ref counter);
+                if(foundEntity != null) {
+                    return foundEntity;
+                }
+            }
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Owned items available to the slot at entityPath, or 0 when GetEquipedObject finds no slot
     /// there.
     /// </summary>
@@ -579,6 +602,76 @@
         }
     }
     
+    public void SetRandomEquipedObject(string entityPath) {
+        
+        IEntity currentlyEquiped = GetEquipedObject(entityPath);
+        SetRandomEquipedObject(currentlyEquiped);
+        
+    }
+    
+    /// <summary>
+    /// Equips an owned item picked at random from the slot's inventory group, subgroups included.
+    /// When more than one item is owned, the equipped one is never picked again. A single owned
+    /// item is simply equipped again, and when nothing is owned the slot is cleared.
+    /// </summary>
+    public void SetRandomEquipedObject(IEntity currentlyEquiped) {
+        
+        if (currentlyEquiped != null) {
+            string entityPath = GetRelativePathFromEquipedObject(currentlyEquiped);
+            
+            IEntity inventoryEntity = EntitySystem.FindEntity(inventoryRoot + entityPath);
+            
+            int ownedCount = CountChildrenOfAType(inventoryEntity);
+            
+            if (ownedCount == 0) {
+                SaveEquipment(null, equipedRoot + entityPath);
+                return;
+            }
+            
+            // Position of the equipped item in depth-first order, or ownedCount when the slot has
+            // no usable description or the item is no longer owned.
+            int currentIndex = ownedCount;
+            if (currentlyEquiped.Contains<IDescription>()) {
+                IEntity describedEntity = inventoryEntity.FindChild(currentlyEquiped.Get<IDescription>().Text);
+                if (describedEntity != null) {
+                    currentIndex = GetEquipedEntityIndex(inventoryEntity, describedEntity.Name, 0);
+                }
+            }
+            
+            int randomIndex;
+            if (ownedCount > 1 && currentIndex < ownedCount) {
+                // Draws from one position fewer and steps over the equipped one, so every other
+                // owned item is equally likely.
+                randomIndex = UnityEngine.Random.Range(0, ownedCount - 1);
+                if (randomIndex >= currentIndex) {
+                    randomIndex++;
+                }
+            } else {
+                randomIndex = UnityEngine.Random.Range(0, ownedCount);
+            }
+            
+            IEntity randomEquipedEntity = FindEquipedEntityByOrder(inventoryEntity, randomIndex);
+            if (randomEquipedEntity != null) {
+                SaveEquipment(EntitySystem.FindEntity(GetItemPathFromInventoryEntity(randomEquipedEntity)), string.Empty);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Climbs from an inventory item to the child of Inventory and prefixes Items/, so the entity
+    /// handed to SaveEquipment comes from the Items tree. Example: Inventory/Closet/Hats/Hat3
+    /// becomes Items/Closet/Hats/Hat3.
+    /// </summary>
+    public static string GetItemPathFromInventoryEntity(IEntity inventoryItem) {
+        IEntity parentEnt = inventoryItem;
+        string entityTree = inventoryItem.Name;
+        while (parentEnt.Parent.Name != "Inventory") {
+            parentEnt = parentEnt.Parent;
+            entityTree = parentEnt.Name + "/" + entityTree;
+        }
+        return "Items/" + entityTree;
+    }
+    
     /// <summary>
     /// Mirror of SetNextEquipedObject that equips the previous owned item, wrapping from the first
     /// to the last.
@@ -612,12 +705,7 @@
                     previousEquipedEntity = FindLastEquipedEntity(inventoryEntity);
                 }
             }
-            entityTree = previousEquipedEntity.Name;
-            while (previousEquipedEntity.Parent.Name != "Inventory") {
-                previousEquipedEntity = previousEquipedEntity.Parent;
-                entityTree = previousEquipedEntity.Name + "/" + entityTree;    
-            }
-            entityTree = "Items/" + entityTree;
+            entityTree = GetItemPathFromInventoryEntity(previousEquipedEntity);
             
             SaveEquipment(EntitySystem.FindEntity(entityTree), string.Empty);
         }
